While a roller is dragged in the fan belt mini-game, it stays the same yellow wherever it is held. The player learns whether a spot is right only by letting go, and a wrong guess costs another drag. Please make the held roller show what a release would do at its current position: one colour when it would be accepted, another when it is over an axle that does not match, and today's yellow everywhere else. The cue must always agree with the result of the drop, and what counts as a correct placement must not change.

Pressing a roller turns it yellow, and the held branch only moves it: it takes the drag position, adds 0.05 on Y and leaves the colour alone. The placement rule sits in CheckCorrect, which asks whether an axle's collider bounds contain the centre of the roller's collider bounds and then compares the last character of the two names. Nothing in the held branch consults that rule, so a roller in exactly the right place looks the same as one in empty space.

The obvious shortcut is to call CheckCorrect while dragging, but it does two jobs. When the characters agree it also writes the axle's position into the roller before returning true. Called on every held frame, it would pull the roller onto the axle before the player has let go, and the next pointer movement would tear it away again. The question has to be separated from the snap before anyone can ask it early.

So I move the search into FindAxle, which returns the matching collider or null and moves nothing. CheckCorrect becomes a thin layer on top: null gives false, otherwise it snaps to the axle's transform position and gives true, as it does now. The cue goes through the same search, so the two cannot drift apart. A separate distance test or a trigger callback for the colour would be a second definition of "close enough", and the player would eventually see a promising colour followed by a rejected drop.

FindAxle also needs to say why it found nothing, because empty space and the wrong axle deserve different colours. An out flag, set as soon as any bounds contain the centre, carries that. Take a roller whose name ends in 2, with its centre at (0.05, 0.05, 0), inside an axle's bounds reaching 0.1 each way from the origin. If that axle's name also ends in 2, the roller is yellow today and the drop is accepted; it will turn green, and the drop is accepted just the same. If the axle's name ends in 3, it is yellow today and the drop is refused; it will turn red and still be refused.

Overlapping axles need care. The present loop does not give up at a mismatch; it carries on and can still accept a later axle. FindAxle keeps that order, and GetHeldColor checks for a match before it looks at the flag. A roller inside both a 3 axle and a 2 axle, with a name ending in 2, therefore shows green even when the 3 axle comes first, which is what the drop would do.

The colour is refreshed on every held frame, not only when the pointer has moved. Collider bounds can lag behind a transform change until physics synchronises, so a check made straight after the move may read the previous place. If the refresh sat inside the IsDeltaPosition block, a player who stopped dead on an axle could be left looking at a stale colour. Outside it, the following frames correct the cue. It then needs its own null test, since the existing early return only covers frames with movement. The cost is one short loop over the axles per frame while a roller is held.

The three colours become named static values next to the other fields, with the press using the yellow one so that picking up and dragging through open space look as they do today. I keep them out of the inspector because nothing here calls for tuning per scene. The release path presumably puts its own colour on the roller afterwards; that still has to be checked, so that no green or red lingers after a drop.

A play-mode test should pin three held positions: open space stays yellow, a matching axle gives green, a mismatched one gives red. It should also assert that the roller is not moved onto the axle while held, that it lands on the axle's position after release, and that a stationary hold settles on the right colour. The overlapping pair is worth a case too, with the mismatched axle listed first.

@@ -36,6 +36,13 @@
     Vector3 mCameraBackPos = Vector3.zero;
 
     Quaternion mCameraBackRot = Quaternion.identity;
+
+    /// <summary>
+    /// Colours of the roller in hand: away from every axle, over its own axle, over a wrong one.
+    /// </summary>
+    static readonly Color mHeldColor = Color.yellow;
+    static readonly Color mFitColor = Color.green;
+    static readonly Color mWrongColor = Color.red;
     
     /// <summary>
     /// Public so other code can toggle it; while it is false, Update ignores all input.
@@ -164,7 +171,7 @@
                 {
                     mSelectedRoll = hit.collider.transform;      
                 
-                    mSelectedRoll.GetComponent<Renderer>().material.color = Color.yellow;
+                    mSelectedRoll.GetComponent<Renderer>().material.color = mHeldColor;
                 
                     mBackPosition = mSelectedRoll.position;
                 }
@@ -180,6 +187,13 @@
                 // units on Y.
                 mSelectedRoll.position = GameInput.GetDragPosition(mSelectedRoll)
                     + new Vector3(0f, 0.05f, 0f);
+            }
+
+            // Refreshed even without movement, because collider bounds may only catch up with the
+            // moved roller a frame later.
+            if (mSelectedRoll != null)
+            {
+                mSelectedRoll.GetComponent<Renderer>().material.color = GetHeldColor();
             }
         }
         else if (GameInput.GetUp())
@@ -223,31 +237,59 @@
     }
    
     /// <summary>
-    /// Succeeds at the first axle whose collider bounds contain the centre of the roller's collider
-    /// bounds and whose name ends in the same character as the roller's name, and snaps the roller
-    /// onto that axle. Overlapping an axle whose name ends in a different character counts as a
-    /// miss.
+    /// Succeeds when FindAxle has a match for the roller, and snaps the roller onto that axle.
     /// </summary>
     bool CheckCorrect()
     {
+        bool overAxle;
+        Collider axle = FindAxle(out overAxle);
+
+        if (axle == null) { return false; }
+
+        mSelectedRoll.position = axle.transform.position;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Colour that tells the player what releasing the roller at its current place would do.
+    /// </summary>
+    Color GetHeldColor()
+    {
+        bool overAxle;
+
+        if (FindAxle(out overAxle) != null) { return mFitColor; }
+
+        return overAxle ? mWrongColor : mHeldColor;
+    }
+
+    /// <summary>
+    /// Returns the first axle whose collider bounds contain the centre of the roller's collider
+    /// bounds and whose name ends in the same character as the roller's name, or null. Overlapping
+    /// an axle whose name ends in a different character counts as a miss, but sets overAxle.
+    /// </summary>
+    Collider FindAxle(out bool overAxle)
+    {
+        overAxle = false;
+
         foreach (Collider coll in mAxes)
         {          
             if (coll.bounds.Contains(mSelectedRoll.GetComponent<Collider>().bounds.center))
             {
+                overAxle = true;
+
                 char col1, col2;
                 col1 = mSelectedRoll.name[mSelectedRoll.name.Length - 1];
                 col2 = coll.name[coll.name.Length - 1];
 
                 if (col1 == col2)
                 {
-                    mSelectedRoll.position = coll.transform.position;
-               
-                    return true;
+                    return coll;
                 }          
             }
         }
         
-        return false;
+        return null;
     }
 
     public void Done()
